The brackets control makes the user type the opening and the closing string separately, even though the closing one is almost always the mirror of the opening one: "(" goes with ")", "<[" with "]>". Leaving the closing box empty by mistake quietly sends only the opening flag. Add an opt-in option that fills the closing box from the opening box as the user types, without ever overwriting a closing string typed by hand. The option must be off by default, so the control and its parameter output behave exactly as they do today unless a caller turns it on.

Right now the control wires both text boxes to one handler, ParanthesisChanged. It uses the sender to copy the text into LeftParanthesis or RightParanthesis and then calls the inherited handler. AdjustedParameter adds a "-apo" pair when the opening string is non-empty and a "-apc" pair when the closing string is non-empty. The two sides are fully independent. Nothing links the closing box to the opening box, so a user who types "(" and forgets the other box gets only {"-apo", "("}. The closing string is nearly always derivable from the opening one, so making the user type it is extra work and a source of lopsided output.

The need is a mode where typing in the opening box derives the closing box. It should be opt-in. Existing callers and tests expect the boxes to be independent: a test fills only the closing side and expects {"-apc", ">"}, and another expects the full four-element array built from "<" and ">". If auto-filling were always on, any sequence that types the opening box first and the closing box second would see an intermediate closing value and an extra notification. So I add a public bool property, AutoMatchClosing, backed by a private field that starts false. With it false, the handler takes exactly the old paths and nothing else changes.

The core rule is how to tell an untouched closing box from one the user typed in. I keep a private string, autoClosing, holding the text the control itself last put into the closing box. When the opening box changes and the option is on, the closing box is refilled only if it is empty or still equals autoClosing. Once the user types something different into the closing box, it no longer matches, and later edits to the opening box leave it alone. If the user clears the closing box again, it is empty, and auto-filling resumes. The only case I cannot tell apart is a user typing by hand exactly the text that would have been generated, and there overwriting is harmless because the result is the same.

I considered watching the closing box's own TextChanged and setting a "touched by hand" flag there. That needs a guard to ignore the change the control itself causes, and the flag has to be cleared on Reset and when the box is emptied. Comparing against the last generated text gives the same behaviour with no extra event bookkeeping, so I go with the comparison in a small private method, MatchClosing.

The mirror itself is a private static helper, MirrorParanthesis. It reverses the characters of the opening string and swaps each of the four common bracket pairs: round, square, curly and angle. Any other character stays as it is. So "(" gives ")", "<[" gives "]>", "((" gives "))", and "**" gives "**". That last case fits symmetric markers, where opening and closing are the same text. Reversing matters for multi-character openings: a nested "<[" must close as "]>", not "><" or "[>". The helper only needs Array.Reverse and a char array, and System is already imported.

Setting closeTB.Text inside the opening handler re-enters ParanthesisChanged with closeTB as sender. That branch sets RightParanthesis and notifies the inherited handler, and then the outer call for the opening box notifies again. So one keystroke in the opening box produces two notifications when the closing box actually changes. Both arrive after both fields are updated, because LeftParanthesis is assigned before MatchClosing runs. Listeners that recompute from AdjustedParameter therefore see a consistent state each time. I accept the extra notification rather than adding a suppression flag, which would complicate the shared handler for little gain. When the mirrored text equals what the closing box already holds, setting Text raises no event and nothing extra happens.

I assign autoClosing before setting the closing box's text. The re-entrant call does not read autoClosing, but this order keeps the invariant simple: whenever the closing box holds generated text, autoClosing already says so. Clearing the opening box mirrors to an empty string, so an auto-filled closing box is cleared along with it, while a hand-typed closing string survives. That matches the rule that generated text follows its source and user text is never touched.

Turning the option on while the opening box already has text should not wait for the next keystroke. The setter calls MatchClosing when the value becomes true. If the user typed "(" with the option off and left the closing box empty, enabling the option fills in ")" at once. If they had typed "]" by hand, it stays. Turning the option off only stops future fills and leaves both boxes as they are.

Reset sets both boxes to empty. With the option on, clearing the opening box first triggers MatchClosing, which clears an auto-filled closing box or leaves a hand-typed one. The next line clears the closing box anyway. After that I reset autoClosing to empty, so a stale generated value cannot make a later hand-typed string look untouched. I update the comment in Reset to say so, and the file header gets a sentence describing the option. The comment in AdjustedParameter that the fields and box texts match after every TextChanged stays true, because the auto-fill goes through the same TextChanged path.

Concrete values: with the option off, typing "(" in the opening box gives AdjustedParameter {"-apo", "("}, today and afterwards. With the option on, the same typing sets the closing box to ")" and AdjustedParameter becomes {"-apo", "(", "-apc", ")"}. With the option on, typing "<[" and then typing "}" by hand over the closing box gives {"-apo", "<[", "-apc", "}"}. Changing the opening box to "<" afterwards keeps "}" and gives {"-apo", "<", "-apc", "}"}.

A test should check that the default is off and that the existing expectations are unchanged. It should check that with the option on, setting "(" in the opening box yields ")" and that "<[" yields "]>". It should check that a hand-typed closing string survives later opening edits, and that clearing the opening box clears only an auto-filled closing box. Finally, it should check that after Reset a fresh opening value fills the closing box again.

@@ -4,6 +4,8 @@
  * AdjustedParameter turns each non-empty string into a flag/value pair, "-apo" for the opening one
  * and "-apc" for the closing one, and returns null when both are empty. Reset clears both boxes,
  * and through TextChanged that also clears the fields.
+ * When AutoMatchClosing is on, editing the opening box fills the closing box with the mirrored
+ * text, as long as the closing box is empty or still holds the text filled in last time.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		public String LeftParanthesis = String.Empty,
 			RightParanthesis = String.Empty;
 
+		/// <summary>
+		/// Closing text that was last filled in automatically from the opening box. While the
+		/// closing box still holds exactly this text it counts as untouched and may be refilled.
+		/// </summary>
+		private String autoClosing = String.Empty;
+		private bool autoMatchClosing = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +52,25 @@
 			this.closeTB.TextChanged +=new EventHandler(this.ParanthesisChanged);
 
 
+		}
+
+		/// <summary>
+		/// When true, editing the opening box fills the closing box with the mirrored text
+		/// ("(" gives ")", "<[" gives "]>"), unless the closing box was typed in by hand.
+		/// Off by default.
+		/// </summary>
+		public bool AutoMatchClosing
+		{
+			get
+			{
+				return this.autoMatchClosing;
+			}
+			set
+			{
+				this.autoMatchClosing = value;
+				if (value)
+					this.MatchClosing();
+			}
 		}
 
 		/// <summary> 
@@ -221,11 +249,53 @@
 		private void ParanthesisChanged(object sender, System.EventArgs e)
 		{
 			if (sender == this.openTB)
+			{
 				this.LeftParanthesis = this.openTB.Text;
+				if (this.autoMatchClosing)
+					this.MatchClosing();
+			}
 			else if (sender == this.closeTB)
 				this.RightParanthesis = this.closeTB.Text;
 			if (this.handler != null)
 				this.handler(this, e);
+		}
+
+		/// <summary>
+		/// Refills the closing box from the opening box if the closing box is empty or still
+		/// holds the text filled in last time.
+		/// </summary>
+		private void MatchClosing()
+		{
+			if (!this.closeTB.Text.Equals(String.Empty) && !this.closeTB.Text.Equals(this.autoClosing))
+				return;
+			string mirrored = MirrorParanthesis(this.openTB.Text);
+			this.autoClosing = mirrored;
+			this.closeTB.Text = mirrored;
+		}
+
+		/// <summary>
+		/// Reverses the opening text and swaps each bracket for its partner; other characters
+		/// stay as they are.
+		/// </summary>
+		private static string MirrorParanthesis(string opening)
+		{
+			char[] chars = opening.ToCharArray();
+			Array.Reverse(chars);
+			for (int i = 0; i < chars.Length; i++)
+			{
+				switch (chars[i])
+				{
+					case '(': chars[i] = ')'; break;
+					case ')': chars[i] = '('; break;
+					case '[': chars[i] = ']'; break;
+					case ']': chars[i] = '['; break;
+					case '{': chars[i] = '}'; break;
+					case '}': chars[i] = '{'; break;
+					case '<': chars[i] = '>'; break;
+					case '>': chars[i] = '<'; break;
+				}
+			}
+			return new string(chars);
 		}
 
 		#region IAdjustable Members
@@ -275,9 +345,10 @@
 		public override void Reset()
 		{
 			// Setting Text raises TextChanged when the value changes, so the fields become empty
-			// and the handler is notified.
+			// and the handler is notified. The remembered auto-filled text is dropped as well.
 			this.openTB.Text = String.Empty;
 			this.closeTB.Text = String.Empty;
+			this.autoClosing = String.Empty;
 		}
 
 		#endregion
